A Generator stream only delivers values to handlers that are already attached when push runs. Anything that subscribes afterwards, including streams built later with map, filter or the other operators, has no way to learn the current value and must wait for the next push, which may never come. For streams that model state rather than one-off events this forces callers to cache the last value themselves. Add an opt-in choice, made when the Generator is built, that makes the stream and everything derived from it hand the most recent value to each new subscriber right away. Existing construction must behave exactly as today.

Today the stream behind a Generator is purely push-through. push forwards the value to the SmartEvent if one exists and to the source delegate if it is non-null, and then forgets it. handle just adds to source, and handleWeak just registers with the SmartEvent. Nothing anywhere keeps the value, so a handler that arrives after a push has no way to see it.

That is right for event-like streams, but many uses of a generator carry state: the current selection, a connection status, the latest settings. For those the question a new subscriber asks is "what is it now", and today the only answer is to keep a separate field next to the generator and read it by hand before subscribing. That duplicates state and leaves a window between reading the field and attaching the handler. The stream itself is the natural place to remember the latest value.

I want this to be opt-in and chosen once, when the Generator is constructed. Existing code builds generators with the parameterless constructor, and tests rely on a freshly subscribed handler seeing only later pushes. So I keep an explicit parameterless constructor that chains to a new one taking a boolean replayLast with false, and the field initialiser for _stream moves into the new constructor. Callers that write new Generator<int>() get exactly what they get today.

Inside EventStreamImpl I add three fields: a readonly replayLast flag set from a constructor argument, a hasLast flag and the last value itself. push records the value before notifying anyone, but only when replayLast is on, so a non-replaying stream never keeps a reference to pushed values and never extends their lifetime. Recording before notifying also means that a handler that subscribes from inside another handler during the same push receives the value being pushed, which is the value that counts as current at that moment.

handle adds the handler to source as before and then, if hasLast is set, invokes it once with last. handleWeak registers with the SmartEvent first, then replays, then returns the registration it got. In both cases subscribing comes before replaying, so if the replayed call itself pushes again the handler is already in place and sees that push too, rather than missing it.

The less obvious part is the operators. map, filter, both flatmaps, grouped and groupBy each create a fresh EventStreamImpl and hook it to the source with handle. If only the root stream replayed, gen.stream.map(f).handle(h) would still give h nothing: map's inner handle call would replay the root's last value into es.push at once, but es has no subscribers yet, so the mapped value would be dropped before h arrives. For replay to mean anything through a chain, each derived stream has to remember its own last value. So every operator now builds its stream with the parent's replayLast, and groupBy does the same for each per-key subEs.

With that in place the chain behaves well. Take a replaying generator that has seen push(5). Calling map(x => x * 2) runs handle on the root, which replays 5 into the lambda, which pushes 10 into the new stream, which records 10 as its last value. A later handle(h) on the mapped stream calls h(10) immediately. Under the present code the same sequence gives h nothing until the next push. With the default constructor the new code also gives nothing, because neither stream records anything.

filter inherits the right behaviour for free. If the last root value fails the condition, the filtered stream never receives a push and so has no last value; a subscriber to it gets nothing until a passing value arrives. For example with push(1) and filter(x => x > 2), a handler added to the filtered stream stays silent, which matches what that stream has actually emitted.

grouped deserves a closer look because it buffers. If grouped is called on a replaying stream that already has a last value, the replay feeds that value into the fresh buffer, so the first group starts with the current value rather than with the next push. With size 2, after push(7), calling grouped(2) and then pushing 8 emits [7, 8]. I think that is consistent with the meaning of replay, since the derived stream sees the current value as its first input, but it is worth stating. The derived grouped stream itself replays only the last complete group, never a partial buffer, since only es.push records anything and es.push is called only with full arrays.

groupBy also keeps its ordering guarantee. The pair for a new key is still pushed on es before subEs.push(a), so a handler attached on receiving the pair sees the first value through the ordinary push path, not through replay. A late subscriber to the groupBy stream gets only the last pair that was emitted, not a list of every key seen so far; replay is about the latest value, not about history, and I do not want to keep more state than that. A late subscriber to one of the sub-streams gets that key's latest value, which is useful on its own.

The flatmap variants need no special treatment beyond the flag. In the stream version, if the inner stream also replays, newStream.handle(es.push) immediately delivers its last value into es, which is the expected outcome. In the future version onSuccess(es.push) is untouched and es merely records whatever succeeds.

dispose clears hasLast and resets last to default(A) in addition to dropping source and smartEvent. A disposed stream should not keep a value alive, and anything that subscribes afterwards should not get a stale value from a stream that is finished. I also extend the header comment of the file to describe the new constructor option and that derived streams inherit it, because the current comment only talks about delivery to current subscribers.

An alternative would be a separate wrapper or an extra operator that turns any stream into a replaying one. I avoid that because the EventStream interface lives elsewhere and every implementation would have to support it, and because a wrapper would still face the derived-stream problem above. Keeping the flag inside EventStreamImpl and threading it through the operators is local to this class and means one choice at construction time governs the whole chain.

Tests should check that a default generator still delivers nothing to a late handler, and that a replaying one delivers the last value to a late handle and a late handleWeak exactly once. They should also check that a map and filter chain created after a push delivers the transformed value, or nothing when the filter rejects it, and that after dispose a new subscriber receives nothing.

@@ -3,7 +3,9 @@
  * subscribers. The map, filter, flatmap, grouped and groupBy operators each return a new stream
  * fed by a handler on the source. Subscribers are held in two places, a SmartEvent for handleWeak
  * registrations and a multicast delegate for handle, and push notifies both. dispose drops both,
- * after which pushes reach nobody.
+ * after which pushes reach nobody. A Generator built with replayLast also remembers the latest
+ * value and hands it to each new subscriber at once; streams derived from it through the
+ * operators inherit that setting and remember their own latest value.
  */
 using System.Collections.Generic;
 using SynoRel.scheduler;
@@ -12,7 +14,20 @@
 {
 	public class Generator<T> : IGenerator
 	{
-		readonly EventStreamImpl<T> _stream = new EventStreamImpl<T> ();
+		readonly EventStreamImpl<T> _stream;
+
+		public Generator () : this (false)
+		{
+		}
+
+		/// <summary>
+		/// With replayLast set, the stream keeps the most recent pushed value and delivers it to
+		/// every handler as soon as it subscribes; streams derived from it do the same.
+		/// </summary>
+		public Generator (bool replayLast)
+		{
+			_stream = new EventStreamImpl<T> (replayLast);
+		}
 
 		public EventStream<T> stream {
 			get { return _stream; }
@@ -42,14 +57,35 @@
 			/// </summary>
 			SmartEvent<A> smartEvent;
 
+			/// <summary>
+			/// When set, push records the value in last and new handlers receive it on subscribe.
+			/// Passed on to every stream the operators create.
+			/// </summary>
+			readonly bool replayLast;
+
+			bool hasLast;
+
+			A last;
+
+			public EventStreamImpl (bool replayLast)
+			{
+				this.replayLast = replayLast;
+			}
+
 			public void dispose ()
 			{
 				source = null;
 				smartEvent = null;
+				hasLast = false;
+				last = default(A);
 			}
 
 			public void push (A value)
 			{
+				if (replayLast) {
+					last = value;
+					hasLast = true;
+				}
 				if (smartEvent != null)
 					smartEvent.fire (value);
 				if (source != null)
@@ -61,12 +97,17 @@
 				if (smartEvent == null)
 					smartEvent = new SmartEvent<A> ();
 
-				return smartEvent.register (handler);
+				var registration = smartEvent.register (handler);
+				if (hasLast)
+					handler (last);
+				return registration;
 			}
 
 			public void handle (Procedure<A> handler)
 			{
 				source += handler;
+				if (hasLast)
+					handler (last);
 			}
 
 			public void unhandle (Procedure<A> handler)
@@ -76,7 +117,7 @@
 
 			public EventStream<B> map<B> (Function<A, B> fn)
 			{
-				var es = new EventStreamImpl<B> ();
+				var es = new EventStreamImpl<B> (replayLast);
 				this.handle (a => es.push (fn (a)));
 				return es;
 			}
@@ -87,7 +128,7 @@
 			/// </summary>
 			public EventStream<B> flatmap<B> (Function<A, EventStream<B>> fn)
 			{
-				var es = new EventStreamImpl<B> ();
+				var es = new EventStreamImpl<B> (replayLast);
 				this.handle (a => {
 					var newStream = fn (a);
 					newStream.handle (es.push);
@@ -100,7 +141,7 @@
 			/// </summary>
 			public EventStream<B> flatmap<B> (Function<A, Future<B>> fn)
 			{
-				var es = new EventStreamImpl<B> ();
+				var es = new EventStreamImpl<B> (replayLast);
 				this.handle (a => {
 					var newFuture = fn (a);
 					newFuture.onSuccess (es.push);
@@ -110,7 +151,7 @@
 
 			public EventStream<A> filter (Function<A, bool> condition)
 			{
-				var es = new EventStreamImpl<A> ();
+				var es = new EventStreamImpl<A> (replayLast);
 				this.handle (a => {
 					if (condition (a)) es.push (a);
 				});
@@ -124,7 +165,7 @@
 			/// </summary>
 			public EventStream<A[]> grouped (int size)
 			{
-				var es = new EventStreamImpl<A[]> ();
+				var es = new EventStreamImpl<A[]> (replayLast);
 				var idx = 0;
 				var arr = new A[size];
 				this.handle (a => {
@@ -141,7 +182,7 @@
 
 			public EventStream<KeyValuePairCV<K, EventStream<A>>> groupBy<K> (Function<A, K> classifier)
 			{
-				var es = new EventStreamImpl<KeyValuePairCV<K, EventStream<A>>> ();
+				var es = new EventStreamImpl<KeyValuePairCV<K, EventStream<A>>> (replayLast);
 				var dict = new Dictionary<K, EventStreamImpl<A>> ();
 				this.handle (a => {
 					K key = classifier (a);
@@ -149,7 +190,7 @@
 					// The pair for a new key is pushed before the first value reaches subEs, so a
 					// handler attached on receiving the pair also sees that value.
 					if (!dict.TryGetValue (key, out subEs)) {
-						subEs = new EventStreamImpl<A> ();
+						subEs = new EventStreamImpl<A> (replayLast);
 						dict[key] = subEs;
 						es.push (new KeyValuePairImpl<K, EventStream<A>> (
 							key, subEs));
